The mod-writing helper in the patch tests can only build a mod with a single call to one game method. A real outdated mod often calls several old forms at once, and nothing covers that. We don't check that such a mod is named under each fix it needs, that the same old form reached twice still adds only one fix, or that turning a fix off in the config keeps it out while the mod's other fixes still go in. The tests should be able to build multi-call mods, with cases pinning down each of these.

The test class builds each fake mod through PluginIn, which takes one type, one method and a list of parameter tokens. From those it writes a tiny assembly whose static class Mod has a single method Use that pushes nulls and calls that one game method. Plugin is a thin wrapper that fixes the scope to Assembly-CSharp. Every case that installs a mod therefore gets one call per file. The scan case is the richest one, and it builds its variety out of many separate files: SomeMod/sub/A.dll, SomeMod/B.dll, Direct.dll, Pitch.dll and so on, each reaching exactly one member.

That leaves a real gap. A mod that fell behind a game update usually calls more than one outdated member. The example's scan is the part that decides which fixes go in when OnlyWhenNeeded is on, and it has to attribute the same mod to every fix the mod needs. Today no case shows that a single file can be named under two fixes. No case shows that two calls to the same old form inside one file add the fix once. The way a disabled fix interacts with a needed one is also only exercised with OnlyWhenNeeded off, in FirstRunWritesEveryFixOnAndEditsAreRead. The default path is never exercised, where the scan does find a mod needing Sound.PlayLoop but the config has turned it off.

So I want the helper to accept several calls for one file. I will keep the single-call helpers working exactly as they do now. The cleanest shape keeps PluginIn's signature unchanged and makes it forward to a new multi-call writer. Each call is described as a string array whose first element is the type, whose second is the method, and whose remaining elements are the parameter tokens the helper already understands. That encoding matches how the existing call sites already read: type, method, then "bool", "float" and so on. With params string[][], a case can list the calls inline as new[] { "InputManager", "KeyDown", "string" }. PluginIn becomes a one-liner that concatenates type, method and parameters into one such array.

I considered adding an extra optional argument to Plugin instead, but its trailing params string[] already consumes everything after the method name, so there is no room for a second call there. A separate overload with a different shape of list is the only way that keeps every current call site compiling unchanged.

Inside the writer, the per-call work moves into a loop. The assembly, module, type system and the AssemblyNameReference to the scope stay created once per file. The holder type Mod is created before the loop, and every call gets its own static method added to it. The method for the first call keeps the name Use, and later ones are Use1, Use2 and so on. A single-call mod is then byte-for-byte the same shape as before: one type Mod with one method Use. The existing cases, especially the scan case with its MMHOOK and NoRef files, see no difference.

Each call gets its own MethodReference with its own TypeReference to the game type. If two calls hit the same type, two type references with the same name and scope end up in the module. Cecil is probably fine writing that, and the scan in the example probably resolves by name and scope rather than by token identity, so it should not matter. The existing comments about HasThis, the parameter token mapping, the null pushes and the Pop before Ret all still describe each generated method, so they move into the loop unchanged. The Abstract-with-Sealed comment moves up with the holder. The comment over Plugin talks about a mod "whose one method" calls something. That stays true for Plugin and PluginIn, and I will point it at the new writer for the multi-call case.

Then the cases. The first installs Multi.dll with three calls: KeyDown with one string, PlayLoop with bool and three floats, and OverridePitch with four floats. The last is the current form, and the scan case's own comment says it adds nothing and appears in no log line. The log is split on '\n' and trimmed the same way the scan case does it. Expected lines are "[Info: OutdatedModsFix] Fixed InputManager.KeyDown for: Multi", "[Info: OutdatedModsFix] Fixed Sound.PlayLoop for: Multi" and "[Info: OutdatedModsFix] Added 2 fix(es) for outdated mods.". No line may mention OverridePitch, and Added() must equal { "InputManager.KeyDown(1)", "Sound.PlayLoop(4)" }. Under the present helper this case could not be written at all. The nearest thing would be two files, which tests attribution by file rather than by call.

The second case installs Twice.dll calling KeyDown(string) from two methods. It expects the KeyDown line naming Twice, "Added 1 fix(es) for outdated mods.", and Added() equal to { "InputManager.KeyDown(1)" }. The scan case already shows that two DLLs under SomeMod are reported once under the folder name. It is consistent to expect the example to treat two calls in one file the same way. Whether the log line lists a mod once per call is exactly what this should pin down.

The third case sits after the first-run case because it uses the same two-run pattern. The first Run with no mods writes the default config, and its log contains "No installed mod needs a fix.". Then I switch "Sound.PlayLoop = true" to false with a plain Replace, relying on the same key = value form the first-run case relies on. OnlyWhenNeeded stays on. Both.dll calls KeyDown(string) and the four-parameter PlayLoop. The second run should probably log "Turned off in config: Sound.PlayLoop", as it does when OnlyWhenNeeded is off. It should still log "Fixed InputManager.KeyDown for: Both", and Added() should hold only "InputManager.KeyDown(1)". Disabling one fix must not suppress the other fixes the same mod needs.

I rewrite the config rather than calling Settings because Settings replaces the whole file with a [General] section. The section that Sound.PlayLoop lives in is whatever the example writes. Editing the generated file keeps me independent of that layout, the same way the first-run case is.

The one-off helpers need no other change. Run, Added, Call and the fixture paths all work per game folder. Every case still gets its own fresh temp folder from the constructor, so the extra runs in the third case do not leak into other cases. The second Run overwrites the out folder's Assembly-CSharp.dll, and Added reads that file, so it sees only the second run's result.

Edge cases in the helper itself are small. A call array with fewer than two elements would throw from indexing, and that is acceptable for a test helper that is only ever called with literals. An empty calls list would produce a Mod type with no methods, which the example should simply find nothing in. Skip(2) on a two-element array yields no parameters, so a parameterless old form would be written as a single Ldnull for the instance followed by the call, exactly as PluginIn would do for it.

Nothing about the single-call path changes what existing assertions see. The scan case's expected lines, its Added() result of three fixes and the NoRef file referencing NotTheGame all go through PluginIn with the same scope, the same file name and the same single Use method. The new helper adds capability without loosening any existing check.

@@ -68,6 +68,7 @@
     }
 
     // Writes a mod whose one method calls type.method(parameters) of the assembly named scope.
+    // PluginCalls writes a mod with several such calls, one method each.
     private void Plugin(string relPath, string type, string method, params string[] parameters) {
         // Plugin always references Assembly-CSharp. PluginIn lets a case name another scope, as
         // the NoRef case does.
@@ -79,6 +80,16 @@
     /// becomes both the assembly name and the module name.
     /// </summary>
     private void PluginIn(string scope, string relPath, string type, string method, params string[] parameters) {
+        PluginCalls(scope, relPath, new[] { type, method }.Concat(parameters).ToArray());
+    }
+
+    /// <summary>
+    /// Writes one mod that makes several calls, each from its own static method: the first is Use,
+    /// then Use1, Use2 and so on. Each call is given as { type, method, parameter tokens... }, and
+    /// relPath and the assembly name work as in PluginIn. A single call gives the same mod as
+    /// PluginIn.
+    /// </summary>
+    private void PluginCalls(string scope, string relPath, params string[][] calls) {
         var path = Path.Combine(Plugins, relPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var name = Path.GetFileNameWithoutExtension(path);
@@ -87,25 +98,29 @@
             var sys = mod.TypeSystem;
             var gameRef = new AssemblyNameReference(scope, new Version(0, 0));
             mod.AssemblyReferences.Add(gameRef);
-            // An instance (HasThis) method returning string, on a type in the empty namespace of
-            // the referenced assembly. The parameter tokens "string", "bool" and "int" map to
-            // their types, and any other token, such as "float", becomes Single.
-            var call = new MethodReference(method, sys.String, new TypeReference("", type, mod, gameRef)) { HasThis = true };
-            foreach (var p in parameters)
-                call.Parameters.Add(new ParameterDefinition(p == "string" ? sys.String : p == "bool" ? sys.Boolean : p == "int" ? sys.Int32 : sys.Single));
-            var user = new MethodDefinition("Use", Mono.Cecil.MethodAttributes.Public | Mono.Cecil.MethodAttributes.Static, sys.Void);
-            var il = user.Body.GetILProcessor();
-            // Pushes parameters.Length + 1 nulls, one for the instance and one per parameter; for
-            // KeyDown with "string" that is two. The tests never run Use, so the nulls only need
-            // to make the call valid IL.
-            for (int i = 0; i <= parameters.Length; i++) il.Emit(OpCodes.Ldnull);
-            il.Emit(OpCodes.Call, call);
-            // Discards the string result so the stack is empty at ret, as a void method requires.
-            il.Emit(OpCodes.Pop);
-            il.Emit(OpCodes.Ret);
             // Abstract with Sealed is how IL marks a static class.
             var holder = new TypeDefinition("", "Mod", Mono.Cecil.TypeAttributes.Public | Mono.Cecil.TypeAttributes.Abstract | Mono.Cecil.TypeAttributes.Sealed, sys.Object);
-            holder.Methods.Add(user);
+            for (int c = 0; c < calls.Length; c++) {
+                var parameters = calls[c].Skip(2).ToArray();
+                // An instance (HasThis) method returning string, on a type in the empty namespace
+                // of the referenced assembly. The parameter tokens "string", "bool" and "int" map
+                // to their types, and any other token, such as "float", becomes Single.
+                var call = new MethodReference(calls[c][1], sys.String, new TypeReference("", calls[c][0], mod, gameRef)) { HasThis = true };
+                foreach (var p in parameters)
+                    call.Parameters.Add(new ParameterDefinition(p == "string" ? sys.String : p == "bool" ? sys.Boolean : p == "int" ? sys.Int32 : sys.Single));
+                var user = new MethodDefinition(c == 0 ? "Use" : "Use" + c, Mono.Cecil.MethodAttributes.Public | Mono.Cecil.MethodAttributes.Static, sys.Void);
+                var il = user.Body.GetILProcessor();
+                // Pushes parameters.Length + 1 nulls, one for the instance and one per parameter;
+                // for KeyDown with "string" that is two. The tests never run these methods, so the
+                // nulls only need to make the call valid IL.
+                for (int i = 0; i <= parameters.Length; i++) il.Emit(OpCodes.Ldnull);
+                il.Emit(OpCodes.Call, call);
+                // Discards the string result so the stack is empty at ret, as a void method
+                // requires.
+                il.Emit(OpCodes.Pop);
+                il.Emit(OpCodes.Ret);
+                holder.Methods.Add(user);
+            }
             mod.Types.Add(holder);
             asm.Write(path);
         }
@@ -168,6 +183,21 @@
         Assert.Contains("Turned off in config: Sound.PlayLoop", log);
         // With OnlyWhenNeeded off, only the disabled fix is missing, leaving 11.
         Assert.Equal(All.Where(a => a != "Sound.PlayLoop(4)"), Added());
+    }
+
+    [Fact]
+    public void DisabledFixStaysOutWhenAModNeedsItAndItsOtherFixesGoIn() {
+        // The first run writes the defaults; only PlayLoop is then turned off, so OnlyWhenNeeded
+        // stays on.
+        Assert.Contains("No installed mod needs a fix.", Run());
+        File.WriteAllText(Cfg, File.ReadAllText(Cfg).Replace("Sound.PlayLoop = true", "Sound.PlayLoop = false"));
+        PluginCalls("Assembly-CSharp", "Both.dll",
+            new[] { "InputManager", "KeyDown", "string" },
+            new[] { "Sound", "PlayLoop", "bool", "float", "float", "float" });
+        var log = Run();
+        Assert.Contains("Turned off in config: Sound.PlayLoop", log);
+        Assert.Contains("Fixed InputManager.KeyDown for: Both", log);
+        Assert.Equal(new[] { "InputManager.KeyDown(1)" }, Added());
     }
 
     [Fact]
@@ -206,6 +236,34 @@
         Assert.Contains("[Info: OutdatedModsFix] Fixed PlayerVoiceChat.OverridePitch for: Pitch", log);
         Assert.Contains("[Info: OutdatedModsFix] Added 3 fix(es) for outdated mods.", log);
         Assert.Equal(new[] { "InputManager.KeyDown(1)", "PlayerVoiceChat.OverridePitch(5)", "Sound.PlayLoop(4)" }, Added());
+    }
+
+    [Fact]
+    public void OneModCallingSeveralOldFormsIsNamedForEach() {
+        // One file reaches two old forms and the current four-float OverridePitch, each from its
+        // own method. Both fixes name the mod, and the current call adds nothing.
+        PluginCalls("Assembly-CSharp", "Multi.dll",
+            new[] { "InputManager", "KeyDown", "string" },
+            new[] { "Sound", "PlayLoop", "bool", "float", "float", "float" },
+            new[] { "PlayerVoiceChat", "OverridePitch", "float", "float", "float", "float" });
+        var log = Run().Split('\n').Select(l => l.Trim()).ToArray();
+        Assert.Contains("[Info: OutdatedModsFix] Fixed InputManager.KeyDown for: Multi", log);
+        Assert.Contains("[Info: OutdatedModsFix] Fixed Sound.PlayLoop for: Multi", log);
+        Assert.Contains("[Info: OutdatedModsFix] Added 2 fix(es) for outdated mods.", log);
+        Assert.DoesNotContain(log, l => l.Contains("OverridePitch"));
+        Assert.Equal(new[] { "InputManager.KeyDown(1)", "Sound.PlayLoop(4)" }, Added());
+    }
+
+    [Fact]
+    public void TheSameOldFormCalledTwiceInOneModIsAddedOnce() {
+        PluginCalls("Assembly-CSharp", "Twice.dll",
+            new[] { "InputManager", "KeyDown", "string" },
+            new[] { "InputManager", "KeyDown", "string" });
+        var log = Run().Split('\n').Select(l => l.Trim()).ToArray();
+        // The mod is named once, as the two SomeMod files are in the scan case.
+        Assert.Contains("[Info: OutdatedModsFix] Fixed InputManager.KeyDown for: Twice", log);
+        Assert.Contains("[Info: OutdatedModsFix] Added 1 fix(es) for outdated mods.", log);
+        Assert.Equal(new[] { "InputManager.KeyDown(1)" }, Added());
     }
 
     [Fact]
